A mesh roughness sub-area that is loaded without a Manning's n ends up with a roughness of 0, although a newly created one starts at 0.03. Zero is not a meaningful roughness and the value feeds the 2D mesh. Loading should always give a roughness above zero: where the stored value is missing, zero, negative or not a number, use the normal starting value. Valid stored values must load unchanged.

The class has two ideas of what an unspecified Manning's n is. The field starts at 0.03, so a sub-area created in the program has a plausible roughness from the outset. Read, however, asks the stream for the ManningsN attribute with a fallback of 0 and assigns the result straight over that field. When the attribute is absent, the sensible starting value is replaced by zero. Manning's n sits in the denominator of the flow formula, so zero describes no real surface. The mesh network generator adds each sub-area's ManningsN to its own list, and the shapefile export writes it out, so the bad value travels on without any sign that it was never specified.

Changing the fallback alone would cure the absent attribute, but not its after-effects. A project that was loaded with the zero and then saved probably carries an explicit 0 by now, and that would come back as 0 however good the fallback is. Nothing distinguishes such a zero from one that was typed in, and neither is usable as a roughness. I therefore check the value after reading as well, and accept it only when it is greater than zero. Written that way round, the comparison also rejects NaN, which a test for "less than or equal to zero" would let through.

Some examples: with no ManningsN attribute, the present lines give 0 and the new ones give 0.03. A stored 0 gives 0 today and 0.03 afterwards, and a stored -0.01 likewise becomes 0.03 instead of being kept. A stored 0.015 gives 0.015 both before and after. I set no upper limit, because very rough surfaces can have large values and this class has no basis for choosing a cut-off.

The value 0.03 should exist only once, otherwise the field and the loading path can drift apart again. A private constant serves both, and a small private helper holds the check so that Read stays a plain sequence of assignments. I considered putting the check in the ManningsN setter, but that would alter what the editing code sees while a user is typing, which is a different question. The consequence is that a zero entered in a session stays zero until the project is loaded again, when it becomes 0.03. That is a visible difference, and I accept it because the alternative is to keep a roughness that cannot be used.

The attribute name and the order of reading stay as they are, so existing files need no conversion. A test should read a sub-area with the attribute missing, with 0, with a negative number and with NaN, and expect 0.03 each time. It should also read an ordinary value such as 0.015 and a very small positive one and expect them unchanged, and confirm that a new sub-area still starts at 0.03.

@@ -104,7 +104,7 @@
             ) {
             Syrofen.Support.Storage.IStorageXmlReadStream xs = astream as Syrofen.Support.Storage.IStorageXmlReadStream;
             m_Label = xs.ReadStringAttribute("Label", string.Empty);
-            m_ManningsN = xs.ReadDoubleAttribute("ManningsN", 0);
+            m_ManningsN = ReadManningsN(xs);
             // Version is this class's own constant 3, so the check is always true regardless of
             // the stored version.
             if (Version >= 3) {
@@ -143,10 +143,34 @@
         public string Name {
             get { return "MeshRoughnessSubArea"; }
         }
+
+        /// <summary>
+        /// Reads the roughness value of this sub area. Manning's n has to be greater than zero,
+        /// so a missing value and a stored value that is zero, negative or not a number all
+        /// give the value that a new sub area starts with.
+        /// </summary>
+        /// <param name="xs">Stream positioned on this sub area</param>
+        /// <returns>A Manning's n value greater than zero</returns>
+        private static double ReadManningsN(
+            Syrofen.Support.Storage.IStorageXmlReadStream xs
+            ) {
+            double storedManningsN = xs.ReadDoubleAttribute("ManningsN", DefaultManningsN);
+            // The comparison is also false for NaN.
+            if (storedManningsN > 0) {
+                return storedManningsN;
+            }
+            return DefaultManningsN;
+        }
+
         #region Fields
 
+        /// <summary>
+        /// Manning's n of a new sub area, also taken when the stored one is missing or unusable.
+        /// </summary>
+        private const double DefaultManningsN = 0.03;
+
         private Syrofen.Framework.Application.IProjectApplicationModel m_appModel;
-        private double m_ManningsN = 0.03;
+        private double m_ManningsN = DefaultManningsN;
         private string m_Label = string.Empty;
         private string m_MaterialCategory = string.Empty;
         private string m_stringDummy = string.Empty;
